Resource references inside the theme itself are never checked. A style in the theme that names a missing or misspelt key passes the tests today and only fails when the theme loads at run time. The theme's own references should be verified too.

The theme test collects every x:Key from the theme, confirms that the keys the code looks up by name are there, and then adds the window's own keys. After that it scans the window's text for {StaticResource key} and {DynamicResource key} and reports any key that is not defined. The scan runs only over MainWindow.xaml. The theme's text is read for its keys but never for its references. Styles and templates in a theme usually point at brushes and colours defined next to them, so a typo there, such as {StaticResource Violett} instead of Violet, goes unnoticed by the tests. It would only show up when the dictionary is parsed at run time.

I want a separate Fact for the theme rather than folding the theme's references into the existing scan. The existing test allows keys from the theme or from the window, which is right for the window's own markup. A reference inside the theme, though, cannot count on keys that exist only in the window, because the theme is probably loaded as a dictionary of its own. So the theme must resolve against its own keys alone, and a separate test keeps that stricter rule and its failure message distinct. The regular expression is the same for both documents, so I move it into a small helper that returns the referenced keys of an XDocument. The window test keeps exactly its current behaviour through that helper.

The helper works on the serialised document, as the current code does, so attribute and property-element syntax are treated alike. Duplicates are removed before the assertion, so a key misspelt in several places is reported once. One case to watch: a reference whose key is written as {x:Static ...} would not be matched by the pattern at all and so goes unchecked. The window test already has the same limit, so the theme probably avoids that form, but the new test would not check it if it appears.

Examples: a theme whose button style uses {StaticResource Violet}, with Violet defined in the theme, gives an empty missing list under both the present and the new tests. A theme style using {DynamicResource Mutedd} passes today. Under the new test, missing is ["Mutedd"] and the test fails.

@@ -28,6 +28,15 @@
             // Resources are embedded under the NormeFen. prefix, so name is just the file name.
             using (Stream s = typeof(PurgeRule).Assembly.GetManifestResourceStream("NormeFen." + name))
                 return XDocument.Load(s);
+        }
+
+        /// <summary>
+        /// The keys named by {StaticResource key} or {DynamicResource key} in a document's text.
+        /// </summary>
+        static IEnumerable<string> ReferencedKeys(XDocument doc)
+        {
+            return Regex.Matches(doc.ToString(), @"\{(?:Static|Dynamic)Resource\s+([^}\s]+)\}").Cast<Match>()
+                .Select(m => m.Groups[1].Value);
         }
 
         /// <summary>
@@ -106,8 +115,19 @@
             keys.UnionWith(window.Descendants().Select(e => e.Attribute(X + "Key")).Where(k => k != null).Select(k => k.Value));
             // Each {StaticResource key} or {DynamicResource key} in the window's text must name a
             // key from the theme or from the window's own resources.
-            string[] missing = Regex.Matches(window.ToString(), @"\{(?:Static|Dynamic)Resource\s+([^}\s]+)\}").Cast<Match>()
-                .Select(m => m.Groups[1].Value).Where(k => !keys.Contains(k)).Distinct().ToArray();
+            string[] missing = ReferencedKeys(window).Where(k => !keys.Contains(k)).Distinct().ToArray();
+            Assert.Empty(missing);
+        }
+
+        [Fact]
+        public void ThemeXaml_ResolvesEveryKeyItUses()
+        {
+            XDocument theme = Resource("Theme.xaml");
+            HashSet<string> keys = new HashSet<string>(theme.Descendants()
+                .Select(e => e.Attribute(X + "Key")).Where(k => k != null).Select(k => k.Value));
+            // The theme is loaded on its own, so each {StaticResource key} or {DynamicResource key}
+            // in it may only name a key the theme itself defines, never one from the window.
+            string[] missing = ReferencedKeys(theme).Where(k => !keys.Contains(k)).Distinct().ToArray();
             Assert.Empty(missing);
         }
     }
